Switching between the summary, territory and resource panels on the personal info screen breaks down when input or server data arrives during a fade. Pressing Back while a panel is opening still flashes that panel. A second Back while it closes throws the player out of the whole screen. A late resource reply opens on top of the territory panel, and a territory refresh after closing fails. At most one panel should ever be open, and Back should always undo what the player last opened. Undisturbed switches should keep their present timing.

The screen has three panels that take turns: the middle summary, the territory sub-view and the resource sub-view. Today onClickLand, displayResPanel and the two halves of OnBack each start their own CanvasGroup fade and do the SetActive swap in that fade's OnComplete. None of them keeps the tween it starts, so nothing can stop a swap that is already on its way. The only record of where the screen stands is whether territoryInfoComp or resourceInfoComp is non-null, and that says nothing about whether a fade is still running.

The clearest failure is Back during an opening fade. Say the player clicks the force section at 0 s and presses Back at 0.2 s. OnBack clears territoryInfoComp and starts a 0.5 s fade-out on the territory view, which is not active yet. At 0.5 s the opening callback fires anyway, activates the territory view, hides the middle panel and starts a 1 s fade-in. At 0.7 s the closing callback hides the territory view and brings the middle panel back. So the player sees the panel they just cancelled appear briefly, under a title that already reads as the main screen.

There is also a leftover from that run. The 1 s fade-in started at 0.5 s is never stopped, so it keeps driving the hidden territory view until 1.5 s and leaves its alpha at 1. The existing comment says OnBack leaves the sub-view at alpha 0 and that the fade-in depends on it. After this sequence that is false, and the next open shows the panel abruptly.

The second failure is Back pressed twice. The component field is cleared before the closing fade begins, so for the next 0.5 s OnBack finds both fields null and goes to PopScene. The present comment even documents it. A quick double press that was meant to close one panel leaves the entire screen, and I consider that wrong while the panel is still visibly fading away.

The third failure is about overlap. onClickRes only sends a request, and displayResPanel opens the panel when the reply comes. If the player opens the territory view in between, displayResPanel sets the resource title and activates the resource view without touching the territory view, so both are active at once. OnBack copes by closing both, but until then two panels sit on top of each other.

I want an explicit state instead of more null checks. Four values cover it: the summary is up, the summary is fading out ahead of a sub-view, a sub-view is up, and a sub-view is fading out. Splitting the opening into two matters because Back means different things on each side of the swap. Before it, there is nothing on screen to close and only the middle panel has to return. After it, the sub-view has to fade out first. A single busy flag that blocks all input would be shorter, but it would make Back dead for the whole opening, which is 1.5 s.

Next to the state I keep one tween, because only one panel should be fading at any moment. Every fade goes through one method that kills the previous tween before it starts the next. Kill without completing does not run OnComplete, so a cancelled opening can no longer perform its swap later. The tween reference is cleared before the follow-up step runs, so a step that begins a second fade does not try to kill the one that has just finished.

Fade durations need care once fades can be interrupted. If Back arrives when the middle panel has only dropped to alpha 0.6, a full 1 s return would be sluggish, so I scale the time by the distance left, which gives 0.4 s here. For an uninterrupted switch the distance is the full 1, so the times stay at 0.5 s out and 1 s in, provided the middle panel starts opaque, as it probably does. I also set the sub-view's alpha to 0 right before activating it, so the fade-in no longer depends on how the last close ended.

Running the first example again: the click at 0 s puts the screen in the opening state, and Back at 0.2 s kills the fade, restores the title, clears the component and fades the middle panel back up. The territory view is never activated. A further Back then leaves the screen, since no sub-view is open. For the double press, the first Back moves to the closing state and the second is ignored until the sub-view is hidden. From then on, even while the summary is still fading in, Back leaves as it does now.

For the resource reply I considered a flag recording that a request is pending and accepting a reply only while it is set. I decide against it: a lost reply would leave the flag standing, and I would have to check that nothing else triggers that reply. Judging by the current state is enough. On the summary, displayResPanel opens the panel. If the resource view is already up or opening, the component is rebuilt with the new data and no fade restarts. If the territory view is up, or a sub-view is closing, the reply is dropped, because the player has moved on.

The click handlers for the force and resource sections get the same condition and act only on the summary. Today a second click on the force section during the 0.5 s fade builds another TerritoryInfoComp and starts a second fade with its own swap. A repeated resource click before the first reply still sends a second request, which is harmless now that a second reply only refreshes the contents. Clicks while the summary is fading back in still count, and the opening simply takes over from the current alpha.

refreshLingdiPanel dereferences territoryInfoComp without asking whether it is set. The controller calls it on the view directly, probably when some territory data arrives, so a refresh that comes after Back hits a null reference. With the territory view closed there is nothing to redraw, and the next open builds a fresh component anyway, so returning quietly is right. I keep clearing the component when the closing starts, so a refresh during the fade-out is skipped too.

The public surface stays put. The controller calls refreshLingdiPanel and displayResPanel by name, so their signatures do not move, and territoryInfoComp and resourceInfoComp stay public with non-null still meaning open. The social tests close this view through its BackButton from the main state, and that path still ends in PopScene on the first press. OnDestroy also has to stop the running panel fade, since otherwise its follow-up would act on panels that are being destroyed.

A test should pin down the interrupted paths above all. Back 0.2 s into an opening must leave the territory view inactive from then on and the middle panel at alpha 1, with the next open starting at alpha 0. Two Backs within 0.5 s on an open panel must not pop the scene, while one Back on the summary must. A resource reply with the territory view open must leave the title and the active panel alone, and refreshLingdiPanel on the summary must not throw.

@@ -3,9 +3,10 @@
  * labels with localized text, starts a repeating blink on three hint texts, asks for the player's
  * rank and fills three summary sections from DataMgr: personal details, force counts and resource
  * income. Clicking the force or resource section swaps the middle panel for a territory or
- * resource sub-view using CanvasGroup fades. Which sub-view is open is tracked by whether
- * territoryInfoComp or resourceInfoComp is non-null, and OnBack reads that to decide between
- * closing the sub-view and leaving the scene.
+ * resource sub-view using CanvasGroup fades. panelState tracks where the screen is between the
+ * summary and a sub-view, and only one panel fades at a time, so a new step can cut off a running
+ * fade. OnBack reads panelState to decide between cancelling an opening, closing the sub-view and
+ * leaving the scene. territoryInfoComp or resourceInfoComp is non-null while its sub-view is open.
  */
 using DG.Tweening;
 using System;
@@ -22,13 +23,14 @@
     public Text ui_TitleText;                        //界面标题
 
     /// <summary>
-    /// A non-null value means the territory sub-view is open. onClickLand sets it, OnBack clears it
-    /// and refreshLingdiPanel calls into it.
+    /// A non-null value means the territory sub-view is open or opening. onClickLand sets it, OnBack
+    /// clears it as soon as closing starts and refreshLingdiPanel calls into it while it is set.
+    /// It is never set together with resourceInfoComp.
     /// </summary>
     public TerritoryInfoComp territoryInfoComp;     //领地信息
     /// <summary>
-    /// A non-null value means the resource sub-view is open. displayResPanel sets it and OnBack
-    /// clears it.
+    /// A non-null value means the resource sub-view is open or opening. displayResPanel sets it and
+    /// OnBack clears it as soon as closing starts.
     /// </summary>
     public ResourceInfoComp resourceInfoComp;       //资源信息
     //下面ui
@@ -94,6 +96,38 @@
     /// </summary>
     private long shanshuoTime;
 
+    /// <summary>
+    /// Where the screen is between the summary and a sub-view.
+    /// </summary>
+    private enum PanelState
+    {
+        /// <summary>The middle panel is shown or fading back in. No sub-view is open.</summary>
+        Summary,
+        /// <summary>The middle panel is fading out. The sub-view is not visible yet.</summary>
+        Opening,
+        /// <summary>A sub-view is active, either fading in or fully shown.</summary>
+        SubView,
+        /// <summary>The sub-view is fading out. The middle panel is still hidden.</summary>
+        Closing
+    }
+
+    /// <summary>
+    /// Seconds a panel takes to fade from alpha 1 to 0.
+    /// </summary>
+    private const float PanelFadeOutTime = 0.5f;
+
+    /// <summary>
+    /// Seconds a panel takes to fade from alpha 0 to 1.
+    /// </summary>
+    private const float PanelFadeInTime = 1f;
+
+    private PanelState panelState = PanelState.Summary;
+
+    /// <summary>
+    /// The one panel fade that is running, or null. fadePanel replaces it and OnDestroy stops it.
+    /// </summary>
+    private Tween panelTween;
+
     protected override void OnLoadCompleted()
     {
         base.OnLoadCompleted();
@@ -180,6 +214,9 @@
         // Stopping the timer ends the calls to shanshuo, which would otherwise keep starting fades
         // on this view's texts after it is destroyed.
         Singleton<TimeInfoMgr>.instance.StopTimer(shanshuoTime);
+
+        // A panel fade still running would otherwise go on to swap panels that no longer exist.
+        stopPanelFade();
     }
 
     //文字闪烁
@@ -204,43 +241,36 @@
     //返回
     private void OnBack()
     {
-        // Title and panels are restored only if a sub-view is open. Both checks below are
-        // independent, so if both fields were set, both sub-views would be closed.
-        if (resourceInfoComp != null || territoryInfoComp != null)
-        {
-            ui_TitleText.text = BeanFactory.getLanguageContent(10265);    //人物
-            if (resourceInfoComp != null)
-            {
-                // The field is cleared before the fade starts, so a second Back press during the
-                // 0.5 s fade-out reaches the else branch and pops the scene.
-                resourceInfoComp = null;
-
-                // The sub-view fades out over 0.5 s, is hidden, and then the middle panel, left at
-                // alpha 0 by the open step, is shown and faded back in over 1 s.
-                ui_ResInfoView.gameObject.GetComponent<CanvasGroup>().DOFade(0, 0.5f).OnComplete(delegate()
-                {
-                    ui_ResInfoView.gameObject.SetActive(false);
-                    ui_MiddleContentPlane.gameObject.SetActive(true);
-                    ui_MiddleContentPlane.gameObject.GetComponent<CanvasGroup>().DOFade(1, 1);
-                });
-            }
-            if (territoryInfoComp != null)
-            {
-                territoryInfoComp = null;
-
-                ui_TerritoryInfoView.gameObject.GetComponent<CanvasGroup>().DOFade(0, 0.5f).OnComplete(delegate()
-                {
-                    ui_TerritoryInfoView.gameObject.SetActive(false);
-                    ui_MiddleContentPlane.gameObject.SetActive(true);
-                    ui_MiddleContentPlane.gameObject.GetComponent<CanvasGroup>().DOFade(1, 1);
-                });
-            }
-        }
-        else
-        {
-            // With no sub-view open, Back leaves the whole screen.
-            Singleton<SceneManagerEx>.instance.PopScene();
-        }
+        switch (panelState)
+        {
+            case PanelState.Summary:
+                // With no sub-view open, Back leaves the whole screen.
+                Singleton<SceneManagerEx>.instance.PopScene();
+                break;
+            case PanelState.Opening:
+                // The sub-view is not visible yet, so only the middle panel has to come back.
+                clearSubViewInfo();
+                showSummary();
+                break;
+            case PanelState.SubView:
+                // The view is picked before clearSubViewInfo drops the fields that tell which one
+                // is open.
+                Transform subView = resourceInfoComp != null ? ui_ResInfoView : ui_TerritoryInfoView;
+                clearSubViewInfo();
+                closeSubView(subView);
+                break;
+            case PanelState.Closing:
+                // The sub-view is already on its way out. A second press must not leave the screen.
+                break;
+        }
+    }
+
+    //清除子界面信息
+    private void clearSubViewInfo()
+    {
+        ui_TitleText.text = BeanFactory.getLanguageContent(10265);    //人物
+        resourceInfoComp = null;
+        territoryInfoComp = null;
     }
 
     //编辑简介
@@ -277,46 +307,61 @@
     //显示领地数量
     private void onClickLand()
     {
+        // The middle panel still receives clicks while it fades out. They must not open a second
+        // sub-view or restart the one that is opening.
+        if (panelState != PanelState.Summary)
+        {
+            return;
+        }
+
         ui_TitleText.text = BeanFactory.getLanguageContent(10279);    //领地
-        // A new component is built on every click, on the territory view's object, before the fade
+        // A new component is built on every open, on the territory view's object, before the fade
         // starts. Unlike the resource panel, this opens at once without waiting for server data.
         territoryInfoComp = new TerritoryInfoComp();
         territoryInfoComp.DoStart(ui_TerritoryInfoView.gameObject);
-
-        // The middle panel fades out over 0.5 s, then the panels swap and the sub-view fades in
-        // over 1 s. OnBack leaves the sub-view at alpha 0, so this fade-in is what makes it
-        // visible again on the next open.
-        ui_MiddleContentPlane.gameObject.GetComponent<CanvasGroup>().DOFade(0, 0.5f).OnComplete(delegate()
-        {
-            ui_TerritoryInfoView.gameObject.SetActive(true);
-            ui_MiddleContentPlane.gameObject.SetActive(false);
-            ui_TerritoryInfoView.gameObject.GetComponent<CanvasGroup>().DOFade(1, 1);
-        });
+        openSubView(ui_TerritoryInfoView);
     }
 
     //显示资源产量
     private void onClickRes()
     {
+        // Same rule as onClickLand: once a sub-view is opening, the summary takes no more clicks.
+        if (panelState != PanelState.Summary)
+        {
+            return;
+        }
+
         // Only requests the current user's resource bonus. The panel opens when displayResPanel is
         // called with that data.
         SingletonEx<ReqCtr>.instance.reqResourceBonus(SingletonEx<DataMgr>.instance.user.userId);
     }
     /// <summary>
-    /// Called through PersonalInfoCtr.refreshResPanel with the bonus data. The data is passed
-    /// straight to ResourceInfoComp, and the panel swap mirrors onClickLand.
+    /// Called through PersonalInfoCtr.refreshResPanel with the bonus data. From the summary it opens
+    /// the resource sub-view. If that sub-view is already open or opening, only its contents are
+    /// rebuilt. While the territory sub-view is open, or a sub-view is closing, the data is dropped.
     /// </summary>
     public void displayResPanel(Message.ResResourceBonus res)
     {
+        if (panelState != PanelState.Summary)
+        {
+            // resourceInfoComp is null here when the player has moved on since the request.
+            if (resourceInfoComp != null)
+            {
+                buildResourceInfo(res);
+            }
+            return;
+        }
+
         ui_TitleText.text = BeanFactory.getLanguageContent(10280);    //资源
+        buildResourceInfo(res);
+        openSubView(ui_ResInfoView);
+    }
+
+    //创建资源信息
+    private void buildResourceInfo(Message.ResResourceBonus res)
+    {
         resourceInfoComp = new ResourceInfoComp();
         resourceInfoComp.DoStart(ui_ResInfoView.gameObject, res);
-
-        ui_MiddleContentPlane.gameObject.GetComponent<CanvasGroup>().DOFade(0, 0.5f).OnComplete(delegate()
-        {
-            ui_ResInfoView.gameObject.SetActive(true);
-            ui_MiddleContentPlane.gameObject.SetActive(false);
-            ui_ResInfoView.gameObject.GetComponent<CanvasGroup>().DOFade(1, 1);
-        });
     }
 
     //显示个人信息
@@ -501,7 +546,82 @@
     //刷新领地面板
     public void refreshLingdiPanel()
     {
-        // Relies on territoryInfoComp, which onClickLand sets and OnBack clears.
+        // The data can arrive after Back has closed the sub-view. There is nothing to redraw then,
+        // and the next open builds a new component anyway.
+        if (territoryInfoComp == null)
+        {
+            return;
+        }
         territoryInfoComp.refreshView();
     }
+
+    //打开子界面
+    private void openSubView(Transform subView)
+    {
+        // The middle panel fades out first. The panels swap only when that fade ends, so OnBack can
+        // still cancel the opening before the sub-view has been seen.
+        panelState = PanelState.Opening;
+        fadePanel(ui_MiddleContentPlane, 0f, PanelFadeOutTime, delegate()
+        {
+            panelState = PanelState.SubView;
+            ui_MiddleContentPlane.gameObject.SetActive(false);
+            // Starting from alpha 0 here keeps the fade-in independent of how the last close ended.
+            subView.gameObject.GetComponent<CanvasGroup>().alpha = 0f;
+            subView.gameObject.SetActive(true);
+            fadePanel(subView, 1f, PanelFadeInTime, null);
+        });
+    }
+
+    //关闭子界面
+    private void closeSubView(Transform subView)
+    {
+        panelState = PanelState.Closing;
+        fadePanel(subView, 0f, PanelFadeOutTime, delegate()
+        {
+            subView.gameObject.SetActive(false);
+            showSummary();
+        });
+    }
+
+    //显示中间面板
+    private void showSummary()
+    {
+        // The state changes before the fade-in ends, so the summary takes clicks while it appears.
+        panelState = PanelState.Summary;
+        ui_MiddleContentPlane.gameObject.SetActive(true);
+        fadePanel(ui_MiddleContentPlane, 1f, PanelFadeInTime, null);
+    }
+
+    /// <summary>
+    /// Fades one panel and then runs onFinish, which may be null. A fade that is still running is
+    /// stopped first and its onFinish never runs. fullTime is the time for the whole way between
+    /// alpha 0 and 1, so a panel that is already part of the way there takes less.
+    /// </summary>
+    private void fadePanel(Transform panel, float targetAlpha, float fullTime, TweenCallback onFinish)
+    {
+        stopPanelFade();
+
+        CanvasGroup group = panel.gameObject.GetComponent<CanvasGroup>();
+        float time = Mathf.Abs(targetAlpha - group.alpha) * fullTime;
+        panelTween = group.DOFade(targetAlpha, time).OnComplete(delegate()
+        {
+            // Cleared first, because onFinish may start the next fade.
+            panelTween = null;
+            if (onFinish != null)
+            {
+                onFinish();
+            }
+        });
+    }
+
+    //停止面板渐变
+    private void stopPanelFade()
+    {
+        if (panelTween != null)
+        {
+            // Kill leaves the alpha where it is and does not call OnComplete.
+            panelTween.Kill();
+            panelTween = null;
+        }
+    }
 }
